The payroll year box always offers years by their distance from the current payroll year, so a client whose payroll began recently, or has since ended, is still offered years with no payroll behind them. Let a view optionally limit the box to a first and/or last payroll year, and reject a reversed range. If the limits exclude the selected year, or the default on loading, choose the closest year still offered and let the view hear of it as a normal selection. A box with no years to offer must not hold keyboard focus. Views that set no limits keep today's list and selection.

The list is built from offsets. Each candidate year is `CurrentPayrollYear + i`, and the three nearest offsets are gated by one flag each. Nothing in that decision looks at the calendar year itself, so the box can say "not last year" but cannot say "nothing before 2023". The header comment states this outright: the range is fixed and there is no start year.

That matters because the flags are relative and the fact a view wants to express is absolute. If a client's first payroll year is 2024, hiding last year through `IsLastYearEnabled` is right only while the current payroll year is 2024. A year later the same setting hides 2024, which does have payroll, and the view has to work the flags out again. A limit given as a year stays correct as the current year moves on.

I want two optional bounds, an earliest and a latest year, both inclusive and both null by default. They only narrow what the offsets and flags already produce. The alternative suggested by the code is to make the offsets configurable, for example a number of years back. That would still be relative, and it would push offsets beyond those that have a label and a meaning as a `PayrollYearTypes` value. Narrowing avoids both problems.

The bounds are readable as `EarliestYear` and `LatestYear` but are set together through `SetYearRange`. Separate setters in the style of the flags would each rebuild the list, and moving from 2018–2020 to 2022–2024 would pass through 2022–2020, an empty range that loses the selection on the way. One call avoids that intermediate state. It also gives one place to refuse an earliest year later than the latest, which can only be a caller's mistake, so it throws an `ArgumentException` before anything is stored.

Calling it again with the same bounds returns at once. A rebuild clears the items, which probably makes the control report a selection change of its own, and there is no reason to put a view through that when nothing differs. A view that refreshes its limits each time its data arrives therefore costs nothing extra.

Inside the loop the check comes straight after the three flag lines and can only turn `addYearToList` off. Order matters here: those lines assign the flag value outright, so a range check placed ahead of them would be overwritten for next year, this year and last year, exactly the entries most views show. Placed after them, a disabled year stays disabled even when it lies within the bounds.

Take a current payroll year of 2024 with all three flags on and an earliest year of 2024. For `i == -1` the year is 2023, and the present lines leave `addYearToList` true, so 2023 is offered. With the bound, `IsWithinYearRange(2023)` is false and the year is left out, while 2024 and 2025 remain. With no bounds both comparisons are skipped, the method returns true for any year, and the outcome of the flag lines stands.

The selection needs more thought than the list. At present the rebuild ends by asking `ChangeYearWithEventSuppressed` for the year that was selected, and the comment there says a filtered-out year leaves the selection null. For a flag I leave that alone. For a bound it is a poor result, because the focus handler refuses to let go while nothing is selected, so a user could be held in the box by a limit the view applied on its own.

So when the previous year lies outside the bounds, the rebuild picks the nearest listed year instead. With 2023 selected and an earliest year of 2024 arriving, today's restore step would look for 2023, miss it and clear the selection; the new branch selects 2024. This goes through `SelectedItem` rather than the suppressed path on purpose. Suppression is right when the same year is being put back, but here the year really changes, and a silent change would leave a report showing 2023 under a box that reads 2024.

Nearest is unambiguous in this situation. The helper is only asked about a year outside the bounds, and every listed year is inside them, so all candidates lie on the same side of it and no two are equally far away. Ordering by absolute distance and taking the first is enough, and an empty list gives null.

Loading has the same gap. When nothing is selected the handler falls back to `_lastSelected ?? _thisYear`, and `_thisYear` is only assigned when the offset-0 item is actually added. If the bounds exclude the current year, that field is either null or still holds an item from an earlier build that is no longer in the list. `GetDefaultItem` therefore checks the current payroll year against the bounds first and uses the nearest listed year when it is outside. For a current year of 2024 and a latest year of 2023, with last year enabled, the box opens on 2023. When the current year is inside the bounds, the old expression applies as it stands.

Bounds can also leave nothing at all, for instance a latest year far earlier than any offset reaches. Throwing there would be wrong, since the range itself is sensible and the view may know nothing about how far back the box goes. An empty box is honest, but `OnPreviewLostKeyboardFocus` would then mark the event handled with no item the user could choose to get out. I make it hold focus only when `Items.Count > 0`. This also applies when the list is empty because of the flags, and letting focus go is the better result there too.

Some things deliberately stay as they are. Asking for a particular year that the bounds exclude is treated like any other unlisted year, because the limits act on the list and not on the request. If the view applies new bounds while nothing is selected, nothing becomes selected as a result, since the view may have cleared the box on purpose; the default belongs to loading. The header comment and the remark on `_thisYear` both describe the old rule, so they have to change along with the code.

Tests should pin down the list for no bounds, only an earliest, only a latest, and both, including that a year equal to a bound is kept and that a disabled flag still wins inside the range. For selection, they should check that a year still in range comes back without a new-year notification, that an excluded one moves to the closest year and is announced, and that loading picks the closest year when the current one is excluded. A reversed range should throw and leave the previous bounds in place, and an empty box should let focus move on.

@@ -2,9 +2,11 @@
  * Read-only combo box of payroll years, with offsets from next year (+1) down to five years back.
  * Each flag setter rebuilds the list through PopulateCombo, which snapshots the selection and
  * reselects that year with events suppressed. The list is also rebuilt on every Loaded event, and
- * this year is picked when nothing is selected. Unlike the financial-year box, the range is fixed
- * and there is no start year. A null SelectedYear is ignored, and re-enabling This Year does not
- * change the selection. Enum selection casts PayrollYearTypes to and from the offset.
+ * this year is picked when nothing is selected. The offsets are fixed, but SetYearRange can narrow
+ * the list to an earliest and/or latest calendar year; a selection or default that falls outside
+ * those limits moves to the nearest listed year, and that move does raise events. A null
+ * SelectedYear is ignored, and re-enabling This Year does not change the selection. Enum selection
+ * casts PayrollYearTypes to and from the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The offset-0 item saved by PopulateCombo; it is the default choice on Loaded when
-        /// nothing was selected before.
+        /// nothing was selected before, unless the year range excludes the current payroll year.
         /// </summary>
         private PayrollYearFilterItem _thisYear;
         /// <summary>
@@ -73,6 +75,40 @@
                 _isSevenFinacialYearEnabled = value;
                 PopulateCombo();
             }
+        }
+
+        /// <summary>
+        /// First payroll year that may be listed, or null when there is no lower limit.
+        /// </summary>
+        public int? EarliestYear { get; private set; }
+
+        /// <summary>
+        /// Last payroll year that may be listed, or null when there is no upper limit.
+        /// </summary>
+        public int? LatestYear { get; private set; }
+
+        /// <summary>
+        /// Limits the list to the given payroll years, both inclusive; null leaves that side open.
+        /// The limits only narrow the list: a year hidden by one of the flags stays hidden.
+        /// Both are set in one call so that the list is rebuilt once and never passes through a
+        /// reversed range.
+        /// </summary>
+        public void SetYearRange(int? earliestYear, int? latestYear)
+        {
+            if (earliestYear.HasValue && latestYear.HasValue && earliestYear.Value > latestYear.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The earliest year ({0}) must not be after the latest year ({1}).", earliestYear, latestYear),
+                    nameof(earliestYear));
+            }
+
+            // Rebuilding clears the items, so skip it when the limits are the same.
+            if (EarliestYear == earliestYear && LatestYear == latestYear)
+                return;
+
+            EarliestYear = earliestYear;
+            LatestYear = latestYear;
+            PopulateCombo();
         }
 
         public int? SelectedYear
@@ -168,9 +204,9 @@
                 IsReadOnly = true;
 
                 // PopulateCombo already restored any earlier year; this covers a first load,
-                // falling back to this year, which can be null.
+                // falling back to the default year, which can be null.
                 if (SelectedItem == null)
-                    SelectedItem = _lastSelected ?? _thisYear;
+                    SelectedItem = GetDefaultItem();
             };
         }
 
@@ -187,6 +223,10 @@
                 if (i == 1) addYearToList = _isNextYearEnabled;
                 if (i == 0) addYearToList = _isThisYearEnabled;
                 if (i == -1) addYearToList = _isLastYearEnabled;
+
+                // Checked after the flags, which assign the value outright; the range can only
+                // take years away.
+                if (!IsWithinYearRange(year)) addYearToList = false;
 
                 //By default compare only two years last and this year for payroll
                 // if combo box support the extended year count .If yes allow  more years 
@@ -210,19 +250,65 @@
                 }
             }
 
-            // Restores by calendar year; if that year was filtered out, the selection becomes
-            // null.
-            if (_lastSelected != null)
+            if (_lastSelected == null)
+                return;
+
+            if (IsWithinYearRange(_lastSelected.Year))
+            {
+                // Restores by calendar year; if that year was filtered out by a flag, the
+                // selection becomes null.
                 ChangeYearWithEventSuppressed(_lastSelected.Year);
+            }
+            else
+            {
+                // The year range excludes the old year, so the selection really changes and the
+                // events are left on for the view to follow.
+                SelectedItem = FindNearestItem(_lastSelected.Year);
+            }
+        }
+
+        /// <summary>
+        /// True when the year lies inside the limits of SetYearRange; a missing limit excludes
+        /// nothing.
+        /// </summary>
+        private bool IsWithinYearRange(int year)
+        {
+            if (EarliestYear.HasValue && year < EarliestYear.Value)
+                return false;
+            if (LatestYear.HasValue && year > LatestYear.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Listed item closest to a year outside the range, or null when the list is empty. All
+        /// listed years lie on the same side of such a year, so there are no ties.
+        /// </summary>
+        private PayrollYearFilterItem FindNearestItem(int year)
+        {
+            return GetItems<PayrollYearFilterItem>().OrderBy(item => Math.Abs(item.Year - year)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Item to pick on Loaded when nothing is selected.
+        /// </summary>
+        private PayrollYearFilterItem GetDefaultItem()
+        {
+            // _thisYear may be left over from a list built before the range excluded it.
+            if (!IsWithinYearRange(CurrentPayrollYear))
+                return FindNearestItem(CurrentPayrollYear);
+
+            return _lastSelected ?? _thisYear;
         }
 
         /// <summary>
         /// Handling the preview event keeps focus in the combo while nothing is selected, and
-        /// selecting the text lets the user type again.
+        /// selecting the text lets the user type again. An empty list lets the focus go, since
+        /// there is no year the user could pick to get out.
         /// </summary>
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if (SelectedItem == null)
+            if (SelectedItem == null && Items.Count > 0)
             {
                 e.Handled = true;
                 SelectText();
